The axis search in Boat that looks for the nearest spot with the boat's edge on a walkable node often returns a spot that is not the nearest. It favours nodes on the low side of the footprint over closer ones on the high side. When a node lies under the footprint's low edge or just inside it, the boat is sent almost its whole width the wrong way. The search should return the position that needs the shortest move along the requested axis, whichever edge meets the node. With no walkable node, the position should stay unchanged.

GetAvaliblePos promises the nearest position along one axis, and it makes two decisions to get there: which walkable node wins, and which edge of the footprint lands on that node. Both are based on transform.position. That would be fine if the boat's origin were its centre, but the footprint starts at the origin and extends by its size towards positive x and z. The origin is therefore the low edge, and both decisions lean to one side.

The first decision is the delta in the loop. It measures from curIntPos, the converted origin, to each node. For a node below the boat that is exactly how far the boat has to move. For a node above the boat, it is the real move plus the full width of the footprint, because the high edge is the one that will meet the node. High-side nodes are overcharged by the size and lose to low-side nodes that are further away.

Take a boat of size 4 at x 20, so it covers 20 to 24, with walkable nodes at x 17 and x 25. The present loop sees distances of 3 and 5, picks 17, and the method returns x 17, a move of 3. Putting the high edge on 25 only needs x 21, a move of 1. With the new measure the two nodes cost 3 and 1, the second wins, and the result is 25 - 4 = 21.

The second decision is the conditional at the end, which subtracts bounds.min only when the origin is strictly greater than the node. A node at the origin, or anywhere between the low edge and the centre, fails that comparison and gets the high edge instead. With the same boat and a single node at x 20, the low edge already sits on the node, yet the present code returns 20 - 4 = 16. With a node at x 21 it returns 17, a move of 3, when 21 would do with a move of 1. The new lines return 20 and 21.

I considered simply measuring from the footprint centre. That would put the side choice right, and for nodes outside the footprint the ranking would be right too, since each would be overcharged by the same half width. It breaks for nodes inside the footprint: the node closest to the centre is the one that needs the largest move to reach an edge, so the ranking there would be backwards. What the method really wants to minimise is the move itself, so that is what I measure.

So for each walkable node I take the distance to both edges and keep the smaller one, together with which edge it belongs to. That small calculation goes into a static helper working on plain integers, which keeps the loop readable and makes the rule easy to follow on its own. The chosen edge is remembered alongside minId, and the final subtraction uses that remembered choice. Deriving the side a second time at the end is how ranking and placement could drift apart again.

I keep the comparison in Int3, as now, by converting the two edge positions instead of the origin. The returned coordinate is still computed from the node's world position and the float bounds, so a node that already won with the correct edge yields the same value as before. The example in the comment still holds: a lone node at x 12 gives 12, and one at x 30 gives 26.

Ties need a deliberate answer. A node exactly halfway between the edges costs the same either way; the present comparison uses the high edge there, and the strict less-than in the helper keeps that. When two nodes need equally long moves, the strict comparison in the loop keeps the first one found, as it does today. If no node is walkable, minId remains -1, the placement branch is skipped and the current position comes back.

One consequence is worth stating: the method guarantees an edge on a walkable node, not a footprint free of walkable nodes. A boat that already has an edge on one now stays put, even if other walkable nodes lie beneath it. That matches the goal of the nearest position, and the summary comment should say it in terms of the shortest move. The method is private and its signature does not change, so BoatWave, which derives from Boat, has nothing to adapt; where Boat itself relies on the result still has to be checked.

A test should pin down the mixed case with nodes at 17 and 25, the node on the low edge at 20, the interior nodes at 21 and 23, the exact centre at 22, and a strip with nothing walkable. Running the same cases on z is worthwhile, because the axis is only an index and a slip there would be easy to miss. Since the method is private, such a test probably has to reach it by reflection over a small grid with hand-set walkable flags.

@@ -235,16 +235,36 @@
     }
     
     /// <summary>
+    /// Distance the footprint has to move along one axis to bring its closer edge onto nodePos, all
+    /// in Int3 units. isMinEdge tells whether that edge is the min one. Example, in world units: a
+    /// footprint from 20 to 24 reaches a node at 25 with its max edge after 1, and a node at 21
+    /// with its min edge after 1.
+    /// </summary>
+    private static int GetEdgeShift(int minEdge, int maxEdge, int nodePos, out bool isMinEdge)
+    {
+        int toMin = Mathf.Abs(nodePos - minEdge);
+        int toMax = Mathf.Abs(nodePos - maxEdge);
+
+        // A node exactly halfway between the edges goes to the max edge.
+        isMinEdge = toMin < toMax;
+
+        return isMinEdge ? toMin : toMax;
+    }
+
+    /// <summary>
     /// Searches a strip across the whole grid along axisId, as thick as the footprint on the other
-    /// axis, for the walkable node nearest the boat along axisId.
+    /// axis, for the walkable node that one of the boat's edges reaches with the shortest move
+    /// along axisId. Returns the boat position after that move; other walkable nodes may still lie
+    /// inside the footprint there.
     /// </summary>
     private Vector3 GetAvaliblePos(int axisId)
     {
         GridGraph gridGraph = AstarPath.active.astarData.gridGraph;
 
-        // The boat position is converted to Int3 so it compares in the same units as node
-        // positions.
-        Int3 curIntPos = (Int3)transform.position;
+        // The boat's origin is its min corner, so both edges are needed to measure a move. They are
+        // converted to Int3 so they compare in the same units as node positions.
+        Int3 minEdge = (Int3)(transform.position + bounds.min);
+        Int3 maxEdge = (Int3)(transform.position + bounds.max);
 
         // axisId 0 is x and 2 is z; the other axis fixes the strip's position and thickness.
         int otherId = axisId == 0 ? 2 : 0;
@@ -259,6 +279,8 @@
 
         int min = int.MaxValue;
         int minId = -1;
+        // Which edge of the footprint meets the node at minId.
+        bool useMinEdge = false;
 
         List<GraphNode> nodes = gridGraph.GetNodesInArea(bnd);
 
@@ -266,12 +288,15 @@
         {
             if (nodes[i].Walkable)
             {
-                int delta = Mathf.Abs(curIntPos[axisId] - nodes[i].position[axisId]);
-
-                if (delta < min)
+                bool isMinEdge;
+                int shift = GetEdgeShift(minEdge[axisId], maxEdge[axisId], nodes[i].position[axisId], out isMinEdge);
+
+                // Of nodes that need equally long moves, the first one found is kept.
+                if (shift < min)
                 {
-                    min = delta;
+                    min = shift;
                     minId = i;
+                    useMinEdge = isMinEdge;
                 }
             }
         }
@@ -282,9 +307,10 @@
         if (minId >= 0)
         {
             Vector3 outPoint = (Vector3)nodes[minId].position;
-            // The footprint ends at the node, on the side the boat is on. Example: size 4 at x 20
-            // with a node at x 12 gives 12 - 0 = 12; a node at x 30 gives 30 - 4 = 26.
-            point[axisId] = outPoint[axisId] - (transform.position[axisId] > outPoint[axisId] ? bounds.min[axisId] : bounds.max[axisId]);
+            // The edge chosen in the search lands on the node. Example: size 4 at x 20 with a node
+            // at x 12 gives 12 - 0 = 12; a node at x 30 gives 30 - 4 = 26; a node at x 21, inside
+            // the footprint, gives 21 - 0 = 21.
+            point[axisId] = outPoint[axisId] - (useMinEdge ? bounds.min[axisId] : bounds.max[axisId]);
         }
 
         return point;
